Three of the logging and settings tests clean up only when every check before the cleanup passes. If a reloaded setting is wrong, the window opens at the wrong size, or the second log file never appears, the test ends early. Its changed settings stay in force, the settings file may keep the test's values, and a logging run may still be going. Later tests can then fail for reasons that are not their own. A failed check in these three tests should leave the settings and the tool as a passing run does, with every existing check kept.

All three tests have the same shape: they change shared static state, check something, and put the state back only after that check. An xUnit assertion reports failure by throwing, so a failed check skips everything after it in the method, including the reset. INITSET and MAINCNT are used as statics here, so whatever one test leaves behind is there for the next test in the same process. The cleanup is therefore missing in exactly the case where it matters most.

The settings dialog test has the longest reach. It calls WINDOW.FileSave and INITSET.Init, then compares LineSize with 30, LogSize with 7 and DataConvert with 0, and only then calls INITSET.Default and INITSET.Save. Suppose Init brings LogSize back as 6. LineSize passes, the LogSize comparison throws, and neither closing call runs. The file written by FileSave probably still holds the test's values, so the damage can outlive the process and reach the next run. With the reload and the three comparisons in a try block and the two calls in finally, the same LogSize of 6 still fails the test with the same message, but the defaults are restored and saved first.

The main window test has a smaller version of the problem. If the window opens at 690 by 600, say, the using block still disposes it, but the exception then passes over INITSET.Default and the saved size stays in memory. I put the using statement inside a try with the reset in finally. That also covers a constructor that throws, which moving the comparison below the reset would not. The order on success is unchanged: the window is disposed first, then the settings go back.

The logging test matters most, because it leaves activity behind as well as values. Today the check that the (1) file exists comes before MAINCNT.Stop. If that file never appears, WaitFor gives false, Assert.True throws, and Stop is never called. The mode stays at LOGGING, the run carries on into whatever test comes next, and the settings are not reset. With the new lines the same false result still fails the test, but finally stops the run, waits for WAIT, sleeps the same 300 ms and then resets the settings.

The order inside that finally block is deliberate. A running log probably still reads the settings, so INITSET.Default has to follow the wait, as it does now. I call Stop only when the mode is not already WAIT, because the first check can fail precisely when Logging never started, and I have not confirmed that stopping an idle tool is harmless. On a normal run the mode is LOGGING at that point, so Stop is called as before.

The check that the mode returns to WAIT needs care. An assertion inside finally would replace the original exception and hide the first failure, and it would also skip the reset if it threw. So the wait inside finally ignores its result, and the mode is compared with SENDMODE.WAIT straight after the block. If Stop does not work, the wait runs out, the settings are still reset, and the test fails on that comparison, which also reports the mode it found. The rows are read only after this, so the file checks keep their place.

I considered giving the class one shared Dispose method, which xUnit calls after every test. It would be shorter, but it would reset and save settings after tests that never touch them, and it would need to know whether the tool had been started at all. A finally block in each test undoes only what that test did, and it sits next to the lines that made it necessary.

No extra test is needed, since the change concerns what happens when these tests themselves fail. It can be confirmed by temporarily changing an expected value, such as 7 to 8 for LogSize, and seeing that only that test fails and that the settings file is back at its defaults. When everything passes, the same comparisons run on the same values as today.

@@ -34,13 +34,20 @@
             WINDOW.Save();
             WINDOW.FileSave();
             INITSET.Default();
-            INITSET.Init();
+            try
+            {
+                INITSET.Init();
 
-            Assert.Equal(30, INITSET.Disp.LineSize.Data);
-            Assert.Equal(7, INITSET.Log.LogSize.Data);
-            Assert.Equal(0, INITSET.Log.DataConvert.Data);
-            INITSET.Default();
-            INITSET.Save();
+                Assert.Equal(30, INITSET.Disp.LineSize.Data);
+                Assert.Equal(7, INITSET.Log.LogSize.Data);
+                Assert.Equal(0, INITSET.Log.DataConvert.Data);
+            }
+            finally
+            {
+                // The file must not keep this test's values, even when a check fails.
+                INITSET.Default();
+                INITSET.Save();
+            }
         }
 
         [Fact]
@@ -54,11 +61,17 @@
             MAINCNT.ComPort.Port_Close();
             // With WindowStyle 1 the window must open with exactly the saved 700 by 600 client
             // area.
-            using (var WINDOW = new MainWindow.WindowClass())
+            try
             {
-                Assert.Equal(new System.Drawing.Size(700, 600), WINDOW.ClientSize);
+                using (var WINDOW = new MainWindow.WindowClass())
+                {
+                    Assert.Equal(new System.Drawing.Size(700, 600), WINDOW.ClientSize);
+                }
             }
-            INITSET.Default();
+            finally
+            {
+                INITSET.Default();
+            }
         }
 
         [Fact]
@@ -87,14 +100,22 @@
 
             Program.AnswerFileDialog(NAME + ".csv");
             MAINCNT.Logging();
-            Assert.Equal(SENDMODE.LOGGING, MAINCNT.Mode);
-            // Logging runs until the second file appears, and then Stop ends it. The short sleep
-            // after the mode returns to WAIT comes before the file is read.
-            Assert.True(Program.WaitFor(() => File.Exists(NAME + "(1).csv")));
-            MAINCNT.Stop();
-            Assert.True(Program.WaitFor(() => MAINCNT.Mode == SENDMODE.WAIT));
-            System.Threading.Thread.Sleep(300);
-            INITSET.Default();
+            try
+            {
+                Assert.Equal(SENDMODE.LOGGING, MAINCNT.Mode);
+                // Logging runs until the second file appears, and then Stop ends it.
+                Assert.True(Program.WaitFor(() => File.Exists(NAME + "(1).csv")));
+            }
+            finally
+            {
+                // A failed check must not leave the run going for the next test. The short sleep
+                // after the mode returns to WAIT comes before the file is read.
+                if (MAINCNT.Mode != SENDMODE.WAIT) MAINCNT.Stop();
+                Program.WaitFor(() => MAINCNT.Mode == SENDMODE.WAIT);
+                System.Threading.Thread.Sleep(300);
+                INITSET.Default();
+            }
+            Assert.Equal(SENDMODE.WAIT, MAINCNT.Mode);
 
             string[] ROWS = File.ReadAllLines(NAME + ".csv", Encoding.GetEncoding("shift-jis"));
             Assert.Equal(6, ROWS.Length);
